The trust bundle verification applies the same key acceptance rule, a readable SPKI of exactly 3072 bits, in two separately written copies: one for pinned roots and one for command keys. The two already clean up after a failure differently, and the 1 to 64 character id limit is repeated as well. The signature and command key checks are also packed into single very long lines that are hard to review. State each shared rule once and make both loops readable. What is accepted, what is rejected, the order of checks and every message must stay as they are.

Verify decides twice whether some SPKI text is an acceptable RSA key. The loop over pinned roots creates an RSA object, decodes the base64, imports it, and throws a CryptographicException if nothing was read or the size is not 3072, which a bare catch turns into an InvalidDataException. The loop over command_keys contains the same sequence again, inside one line that also checks the shape, the metadata and duplicates. Nothing ties the two copies together, so a change to the rule for one kind of key can easily miss the other.

The copies also differ in how they release the key. The root loop disposes it by hand in the catch, because a successful key has to live on in the roots dictionary until the finally block. The command key loop relies on a using declaration, because it needs the key only for the check. Both are correct, but a reader has to work that out twice. The sensible common form is a function that returns a live key, disposes it itself on any failure, and leaves a successful key to its caller. The root loop then hands the result to the dictionary, and the command key loop disposes it on the spot.

The rejection text is the one thing that really differs between the two places: "Trust root key rejected." and "Command trust key rejected.". I pass it as a parameter so that each caller keeps its exact message. A function returning a bool with an out key would leave each loop to throw for itself, and the roots would again need care about who owns a failed key. Throwing from inside keeps that in one place. I keep RSA.Create outside the try, as both copies have it, so a failure to create the object is still not reported as a bad key.

Two smaller repetitions belong to the same tidy-up. The id bounds, less than 1 or more than 64, are written out for root ids and again for command key ids, and they read better as one named condition. Reading a string property and falling back to empty text when it is null happens four times, for root_id, signature, key_id and public_key_spki. The alg, purpose and status comparisons can go on calling GetString directly, since a null already fails them and they need no fallback.

Order matters more than anything else when I open up the two long lines. In the signature loop the root lookup comes first, then the attempt to add the id to signatureRoots, then the algorithm check, all short-circuited in one condition, and I leave that condition whole. In the command key loop the metadata check precedes the import and the import precedes the duplicate check, so a repeated id with an unusable key still reports the key and not the duplicate. The only shift is that a command key is released before the duplicate check instead of at the end of the iteration, which no caller can observe because only the SPKI text is kept.

Take a command key entry that is otherwise valid but carries a 2048-bit key. Today the import succeeds, KeySize is 2048, the inner exception is thrown and caught, and the result is an InvalidDataException saying "Command trust key rejected.". Afterwards the shared import takes the same path, disposes the key and throws the same type with the same text. For a pinned root, an id of 64 characters passes the length check both before and after, while one of 65 gives "Trust root id rejected." both times.

No signature that other code uses has to change. The supervisor and transport workers both call Verify, and CommandSignature calls TryBase64Url; neither method's signature is touched. The new helpers stay private to the class. The comment about the 3072-bit limit and the half-built key moves with the code it describes, and it should now also say that the caller owns a key that is returned.

Tests should pin the messages as well as the exception type, since mixing up the two texts is the likeliest slip here. Useful cases are a wrong-sized key and malformed base64 for a root and for a command key, ids of 64 and 65 characters in both places, and a duplicate command key id whose second key is unusable, which must still be rejected for the key.

@@ -26,12 +26,8 @@
         {
             foreach(var r in pinned)
             {
-                if(r.RootId.Length<1||r.RootId.Length>64||roots.ContainsKey(r.RootId))throw new InvalidDataException("Trust root id rejected.");
-                var key=System.Security.Cryptography.RSA.Create();
-                // Only 3072-bit keys are accepted. Any import or size failure disposes the
-                // half-built key and becomes an InvalidDataException.
-                try{key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(r.PublicKeySpki),out var read);if(read<1||key.KeySize!=3072)throw new System.Security.Cryptography.CryptographicException();}catch{key.Dispose();throw new InvalidDataException("Trust root key rejected.");}
-                roots.Add(r.RootId,key);
+                if(!IsIdLength(r.RootId)||roots.ContainsKey(r.RootId))throw new InvalidDataException("Trust root id rejected.");
+                roots.Add(r.RootId,ImportRsa3072(r.PublicKeySpki,"Trust root key rejected."));
             }
             using var doc=StrictJson.ParseObject(raw,65536);var root=doc.RootElement;RequireExact(root,"schema_version","bundle_version","command_keys","issued_at","valid_until","root_signatures");
             if(root.GetProperty("schema_version").GetInt32()!=1)throw new InvalidDataException("Trust schema rejected.");
@@ -46,18 +42,53 @@
             // Each root may sign once, and only with PS256. An unknown id, a repeated id or a
             // different algorithm fails the whole bundle. A 3072-bit RSA signature is exactly 384
             // bytes.
-            foreach(var s in root.GetProperty("root_signatures").EnumerateArray()){RequireExact(s,"root_id","alg","signature");var id=s.GetProperty("root_id").GetString()??"";if(!roots.TryGetValue(id,out var rootKey)||!signatureRoots.Add(id)||s.GetProperty("alg").GetString()!="PS256")throw new InvalidDataException("Trust signature authority rejected.");var signatureText=s.GetProperty("signature").GetString()??"";if(!TryBase64Url(signatureText,out var signature)||signature.Length!=384||!rootKey.VerifyData(manifest,signature,System.Security.Cryptography.HashAlgorithmName.SHA256,System.Security.Cryptography.RSASignaturePadding.Pss))throw new InvalidDataException("Trust signature rejected.");}
+            foreach(var s in root.GetProperty("root_signatures").EnumerateArray())
+            {
+                RequireExact(s,"root_id","alg","signature");
+                var id=ReadText(s,"root_id");
+                if(!roots.TryGetValue(id,out var rootKey)||!signatureRoots.Add(id)||s.GetProperty("alg").GetString()!="PS256")throw new InvalidDataException("Trust signature authority rejected.");
+                if(!TryBase64Url(ReadText(s,"signature"),out var signature)||signature.Length!=384||!rootKey.VerifyData(manifest,signature,System.Security.Cryptography.HashAlgorithmName.SHA256,System.Security.Cryptography.RSASignaturePadding.Pss))throw new InvalidDataException("Trust signature rejected.");
+            }
             // Repeats already threw, so this count is of distinct pinned roots.
             if(signatureRoots.Count<2)throw new InvalidDataException("Dual-root trust is required.");
             var keys=new List<AgentV3TrustedCommandKey>();
             // Each command key is imported only to check that it is a 3072-bit key, then disposed.
             // The bundle keeps the original SPKI text.
-            foreach(var item in root.GetProperty("command_keys").EnumerateArray()){RequireExact(item,"key_id","purpose","alg","status","public_key_spki");var id=item.GetProperty("key_id").GetString()??"";if(id.Length<1||id.Length>64||item.GetProperty("purpose").GetString()!="command"||item.GetProperty("alg").GetString()!="PS256"||item.GetProperty("status").GetString()!="active")throw new InvalidDataException("Command trust key rejected.");var spki=item.GetProperty("public_key_spki").GetString()??"";using var key=System.Security.Cryptography.RSA.Create();try{key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(spki),out var read);if(read<1||key.KeySize!=3072)throw new System.Security.Cryptography.CryptographicException();}catch{throw new InvalidDataException("Command trust key rejected.");}if(keys.Any(x=>x.KeyId==id))throw new InvalidDataException("Duplicate command key rejected.");keys.Add(new(id,spki));}
+            foreach(var item in root.GetProperty("command_keys").EnumerateArray())
+            {
+                RequireExact(item,"key_id","purpose","alg","status","public_key_spki");
+                var id=ReadText(item,"key_id");
+                if(!IsIdLength(id)||item.GetProperty("purpose").GetString()!="command"||item.GetProperty("alg").GetString()!="PS256"||item.GetProperty("status").GetString()!="active")throw new InvalidDataException("Command trust key rejected.");
+                var spki=ReadText(item,"public_key_spki");
+                ImportRsa3072(spki,"Command trust key rejected.").Dispose();
+                if(keys.Any(x=>x.KeyId==id))throw new InvalidDataException("Duplicate command key rejected.");
+                keys.Add(new(id,spki));
+            }
             if(keys.Count<1||keys.Count>4)throw new InvalidDataException("Active command key count rejected.");
             return new(version,until,keys.ToArray());
         }
         finally{foreach(var r in roots.Values)r.Dispose();}
     }
+    /// <summary>
+    /// Imports the SPKI text of a trust root or command key. Only 3072-bit keys are accepted. Any
+    /// import or size failure disposes the half-built key and becomes an InvalidDataException with
+    /// the given message. On success the caller owns the key and must dispose it.
+    /// </summary>
+    static System.Security.Cryptography.RSA ImportRsa3072(string spki,string rejection)
+    {
+        var key=System.Security.Cryptography.RSA.Create();
+        try
+        {
+            key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(spki),out var read);
+            if(read<1||key.KeySize!=3072)throw new System.Security.Cryptography.CryptographicException();
+            return key;
+        }
+        catch{key.Dispose();throw new InvalidDataException(rejection);}
+    }
+    /// <summary>Root ids and command key ids share the same bounds, 1 to 64 characters.</summary>
+    static bool IsIdLength(string id)=>id.Length>=1&&id.Length<=64;
+    /// <summary>Reads a string property, with JSON null read as empty text.</summary>
+    static string ReadText(JsonElement value,string name)=>value.GetProperty(name).GetString()??"";
     /// <summary>
     /// Property names are compared as sorted ordinal lists, so a missing, extra or renamed property
     /// fails, and property order does not matter.
